Only the blocking LoadQuery call is checked against a wrong API key. RunQueryAsync, LoadEmployeesAsync and LoadEmployeeDetailsAsync are only ever run with the good key, so nothing shows that they refuse a bad one without throwing. The employee checks also stop at the first person: the second seeded employee is read only from the list, never through the single-record call. The suite should prove that every People API entry point reports a wrong key as unsuccessful, and that a detail load of the second employee returns that person's own data.

Each test starts from data the constructor writes to the stand-in: one saved query with two rows and two employees. E1 is Anna, with the NI number "QQ 12 34 56 C". E2 is Ben, with an empty NI number. LoadQueryReturnsTheSavedQueryRowsAndAWrongKeyIsNoSuccess is the only test that uses a bad key. It builds a PeopleContext from the literal "wrong-key" and asserts that JsonUtility.IsSuccessfulApiResult returns false. Its leading comment calls RunQueryAsync the awaitable form of LoadQuery. Yet RunQueryAsyncReturnsTheQueryRows checks only the happy path: two rows, with the second row's EmployeeId equal to "E2". It never asks whether the result counts as successful.

The employee calls have the same gap. EmployeeRecordsLoadFromTheApi loads the list and then loads the details of E1. Ben is checked only through the list, with employees[1].NISNumber equal to "". A detail lookup that ignored its id argument, or always returned the first record, would still pass, because E1 is the only id ever requested. A wrong key sent to LoadEmployeesAsync or LoadEmployeeDetailsAsync is never exercised at all.

So I am adding cases, not changing behaviour. The bad key first becomes a named constant next to Query, so that all the refusal checks share one value. The LoadQuery test uses that constant in place of its literal. Its value is still "wrong-key", so this case checks exactly what it checked before. I am not loosening the existing assertion, only naming its input.

In RunQueryAsyncReturnsTheQueryRows I first assert that the good-key result passes IsSuccessfulApiResult. This matches the LoadQuery test, which asserts success before reading rows. I then call the method again with the wrong key and assert false. This pins the claim in the LoadQuery comment that the async form behaves the same way. It is awaited rather than wrapped in a throw assertion, because the existing comment says a wrong key "still gives an answer, not an exception". Probably the async path shares that handling, and the test will confirm it.

For the employee calls I add a separate fact rather than adding more to EmployeeRecordsLoadFromTheApi, which is already long and is about a good key. The new test builds one wrong-key context and asserts that both LoadEmployeesAsync and LoadEmployeeDetailsAsync for "E1" are unsuccessful. I use E1 because it is a real id. A refusal there can only come from the key, not from a missing employee.

Inside EmployeeRecordsLoadFromTheApi I add a detail load of "E2" and build an Employee from its Result. The values follow from the builder. Ben's FullName should be "Ben Smith", because Anna's is "Anna Smith" with the same LastName and an empty OtherName. EmailId should be "ben@example.com", from the lower-cased first name. PayrollId should be "P-E2", and the bank AccountName should be "Ben Smith". NISNumber should be "". This also checks the empty-NI case through the single-record path, not only through the list.

Two examples show the difference. Today, a LoadEmployeeDetailsAsync that returned Anna for every id would pass. After the change, asking for "E2" and getting Anna gives a FullName of "Anna Smith" against the expected "Ben Smith", and the test fails. Today, a RunQueryAsync that threw on a bad key, or quietly returned rows for one, goes unnoticed. After the change, the call with "wrong-key" must return a result that IsSuccessfulApiResult rejects.

The edge cases rest on the shared server. The comment on Query warns that HolidaySyncServiceTests feeds the same query name, but the constructor rewrites all the data before each test, so the new cases see only these two employees and two rows. Every new assertion uses only values that the builder or constructor sets. No production code changes, and the Employee builder keeps its signature for any other class that calls it.

@@ -16,6 +16,11 @@
         /// on the shared server.
         /// </summary>
         private const string Query = "Holiday : Outlook Feed (DO NOT REMOVE)";
+
+        /// <summary>
+        /// A key the stand-in does not accept, shared by every refusal check below.
+        /// </summary>
+        private const string WrongKey = "wrong-key";
 
         private readonly PeopleApiStandIn _api;
 
@@ -83,7 +88,7 @@
 
             // A wrong key still gives an answer, not an exception, and IsSuccessfulApiResult
             // reports it as a failure.
-            dynamic refused = PeopleApi.LoadQuery(new PeopleContext("wrong-key"), Query);
+            dynamic refused = PeopleApi.LoadQuery(new PeopleContext(WrongKey), Query);
             Assert.False(JsonUtility.IsSuccessfulApiResult(refused));
         }
 
@@ -117,6 +122,15 @@
             Assert.Equal("Carl Smith - Spouse", Assert.Single(anna.OtherContact).ToString());
             // Ben's empty NI number stays an empty string.
             Assert.Equal("", employees[1].NISNumber);
+
+            // The detail call answers for the id it is given, not just the first employee.
+            dynamic two = await PeopleApi.LoadEmployeeDetailsAsync(context, "E2");
+            var ben = new Employee(two.Result);
+            Assert.Equal("Ben Smith", ben.FullName);
+            Assert.Equal("ben@example.com", ben.EmailId);
+            Assert.Equal("", ben.NISNumber);
+            Assert.Equal("P-E2", ben.EmploymentDetail.PayrollId);
+            Assert.Equal("Ben Smith", ben.BankDetail.AccountName.Value);
         }
 
         [Fact]
@@ -127,6 +141,25 @@
             // Result is a dynamic array: Count is cast to int, and index 1 is the second row.
             Assert.Equal(2, (int)result.Result.Count);
             Assert.Equal("E2", (string)result.Result[1].EmployeeId);
+            Assert.True(JsonUtility.IsSuccessfulApiResult(result));
+
+            // The awaitable form refuses a wrong key the same way LoadQuery does.
+            dynamic refused = await PeopleApi.RunQueryAsync(new PeopleContext(WrongKey), Query);
+            Assert.False(JsonUtility.IsSuccessfulApiResult(refused));
+        }
+
+        [Fact]
+        public async Task EmployeeLoadsWithAWrongKeyAreNoSuccess()
+        {
+            var context = new PeopleContext(WrongKey);
+
+            // As with LoadQuery, a wrong key gives an answer rather than an exception.
+            dynamic all = await PeopleApi.LoadEmployeesAsync(context);
+            Assert.False(JsonUtility.IsSuccessfulApiResult(all));
+
+            // E1 exists, so a refusal here comes from the key alone.
+            dynamic one = await PeopleApi.LoadEmployeeDetailsAsync(context, "E1");
+            Assert.False(JsonUtility.IsSuccessfulApiResult(one));
         }
     }
 }
